A saved surface lattice modifier always loads with the lattice settings stored in its own entry. Reusing a tuned lattice from one saved modifier at the place and shape of another means copying values by hand, which is easy to get partly wrong. Let the code that loads a saved modifier ask for the lattice type, cell size, absolute-size flag, density and lattice rotation of another saved modifier, with the choice of keeping its own lattice rotation, and of going back to its own settings. Saved values and the stored format must not change, and ordinary loading must behave as today.

CreateSaveable builds the modifier from one source only. It hands the creation params the placement, the shape dimensions, the blend and symmetry values, and in between them rotation, latticeType, density, absoluteSize and cellSize, all read from the instance being loaded. Those five values describe the lattice pattern, while the rest say where it sits and how it is shaped and blended. Nothing lets a caller take the two groups from different saved modifiers.

The only way round that today is to overwrite the five public fields on the target before loading it. That works, but it puts the burden on each caller to remember all of them. The easy mistake is to copy cellSize and forget absoluteSize: the flag probably decides whether the size is read as a length or relative to the shape, so the same numbers would mean something else. I want one request that always moves the two together.

I could make that request copy the values into the target's fields, but I decide against it. Those fields are what ends up in a save, so an instance that is loaded once with a borrowed pattern and then written out again would have lost its own settings. Instead I remember the other instance in _patternSource and consult it only when CreateSaveable runs. Both that field and _keepOwnRotation are private and marked NonSerialized, so the choice belongs to loading and the stored format stays as it is.

Inside CreateSaveable the selection is a single expression: pattern is _patternSource, or this when none is set. Type, density, flag and cell size then come from pattern, and everything else in the argument list stays on the current instance. Rotation gets its own choice, because it is separate from the transform rotation rot and somebody may want a borrowed cell aligned the way the target already was. The default takes the source's rotation, since a full pattern is the more natural meaning of the request.

Take a target with absoluteSize false, cellSize (1, 1, 1), density 0.3 and an identity rotation, and a source with absoluteSize true, cellSize (5, 5, 5), density 0.2 and a rotation of 90 degrees about Z. Under the present lines the target always passes false, (1, 1, 1), 0.3 and identity, whatever the source holds. With the source chosen, it passes true, (5, 5, 5), 0.2 and the 90 degree rotation, still at its own pos and rot. If it is asked to keep its own rotation, the other values are the same and identity is passed instead.

Several edge cases fall out of this without extra code. A null source makes pattern the instance itself, so both rotation choices give its own rotation and the request is undone. Naming the instance as its own source does the same. If the source has a source of its own, only its saved fields are read, so there is no chain to follow and two modifiers that point at each other cannot loop. The factory used is always the target's, so the source may be a save-side instance that has none. The source is read when CreateSaveable runs, not when it is chosen, so its fields have to be filled in by then.

Existing use is not affected. SurfaceLatticeModifier creates its save object with new SurfaceLatticeModifierSerializable(this), and I leave the constructors alone, partly because Zenject may choose among them. A loader that never asks for another pattern has a null _patternSource and a false _keepOwnRotation, so the same values reach the factory in the same order. The constrainer is still attached from the target's own data.

A test should pin down the arguments that reach the modifier in four situations: no source, a source with its rotation, a source with the target's rotation kept, and a source reset to null. It should also check that the five public fields on both instances are unchanged after loading, and that serialising a target with a source set gives the same output as without one. The flag and the cell size deserve an assertion together, as a mismatch there is the failure this is meant to prevent.

@@ -26,6 +26,19 @@
         /// CreateSaveable.
         /// </summary>
         private SurfaceLatticeModifier.Factory _surfaceLatticeModifierFactory;
+
+        /// <summary>
+        /// The saved modifier whose lattice settings CreateSaveable uses, or null to use this one's
+        /// own. This is a choice made for loading and is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private SurfaceLatticeModifierSerializable _patternSource;
+
+        /// <summary>
+        /// Whether this modifier's own lattice rotation stays in use while a pattern source is set.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepOwnRotation;
         
         /// <summary>
         /// This rotation is separate from the transform rotation rot: it holds the rotation part of
@@ -55,12 +68,18 @@
 
         public override Core.SavingAndLoading.ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
-            // Both the transform rotation rot and the saved rotation are passed, and scale is
+            // The lattice settings come from the pattern source when one is set; everything else is
+            // always this modifier's own.
+            var pattern = _patternSource ?? this;
+            var patternRotation = _keepOwnRotation ? rotation : pattern.rotation;
+
+            // Both the transform rotation rot and the lattice rotation are passed, and scale is
             // reset to one.
             var lat = _surfaceLatticeModifierFactory.Create(
                 new SurfaceLatticeModifier.SurfaceLatticeModifierCreationParams(label, new TransformValues(pos, rot, Vector3.one),
-                    infiniteRange, coordinateSystem, shapeDimensions, rotation, latticeType,density,
-                    absoluteSize, cellSize, blendX, blendY, blendZ, symmetryX, symmetryY, symmetryZ));
+                    infiniteRange, coordinateSystem, shapeDimensions,
+                    patternRotation, pattern.latticeType, pattern.density, pattern.absoluteSize, pattern.cellSize,
+                    blendX, blendY, blendZ, symmetryX, symmetryY, symmetryZ));
 
             // IsNullOrEmpty lets a null guid, as well as an empty one, skip the constrainer
             // lookup; otherwise ConstraintT is applied after attaching.
@@ -70,6 +89,20 @@
             lat.ConstraintParameters.ConstraintT = constraintT;
             return lat;
         }
+
+        /// <summary>
+        /// Makes later CreateSaveable calls build this modifier with the lattice type, cell size,
+        /// absolute-size flag, density and lattice rotation of another saved modifier. The saved
+        /// fields of both modifiers are left as they are.
+        /// </summary>
+        /// <param name="source">The saved modifier to take the lattice settings from, or null to go
+        /// back to this modifier's own.</param>
+        /// <param name="keepOwnRotation">True to keep this modifier's own lattice rotation.</param>
+        public void UsePatternOf([CanBeNull] SurfaceLatticeModifierSerializable source, bool keepOwnRotation = false)
+        {
+            _patternSource = source;
+            _keepOwnRotation = keepOwnRotation;
+        }
         
     }
 }
